When the current state cannot be interrupted, TStateController turns down a normal ChangeState with null and forgets the request. Callers must either keep asking every frame or force the change and cut the state short. We want callers to be able to call ReserveState(state), so that the controller moves there during Update once the current state allows it. Only the latest reservation counts. Any other successful transition, or removing the reserved state, drops it. CancelReservation() and HasReservation should let callers withdraw or check one. Callers that never reserve must see no difference.

ChangeState has a clear answer for a state that must not be cut short. If isForce is false and the current processor's IsInterruptable() returns false, it returns null. Nothing about the request is kept, so the wish to go to that state disappears with the return value. Update only runs the current processor and then ends, so nothing picks the request up later either.

That leaves a caller with two poor choices. It can remember the wanted state itself and call ChangeState every frame until the result is not null, or it can pass isForce as true and cut off a state that says it should not be cut off. Boss and Character both own a controller, update it with Time.deltaTime and pass false for isForce in ordinary changes, so both can run into this. The controller already knows which state is current and asks it whether it may be interrupted, so it is the natural place to hold one waiting request.

I considered making ChangeState itself remember a refused request. It would need no new call, but it would change what existing callers get: a change that is ignored today would suddenly happen some frames later. A null result would also stop meaning that nothing is going to happen. An explicit ReserveState keeps the refusal as it is and makes waiting something the caller asks for.

I also considered a queue of states. A queue raises questions that one slot does not: how long it may grow, and whether old entries still make sense after several transitions. For a character or a boss, the most recent intention is usually the one that matters. So I keep a single reservation, and a later ReserveState replaces the earlier one.

Update becomes two steps. First the current processor is updated exactly as now, through a private UpdateProcessor that holds the old body. Then ProcessReservation tries the waiting change. The split is needed because the old body returns early when the controller points at the invalid state. If the reservation code simply followed the processor call, a reservation made before the first real state would never be reached. With two separate methods, the early return only skips the processor part.

The order matters too. Updating first gives the current state its frame, and that is probably where many processors decide that they are finished. The reservation is checked straight afterwards, so the change can happen in the same Update that makes the state interruptable. The new state gets Begin in that call and its own Update on the next one, as it does not receive a dt that has already been spent on the old state.

Take states kA and kB, where the controller is in kA and its processor is not interruptable. Today ChangeState(kB) returns null. If the processor becomes interruptable afterwards, Update(1) calls the processor's Update with 1 and CurrentState is still kA, because nobody remembers kB. With the new code, ReserveState(kB) returns true and HasReservation is true. An Update(1) while kA still refuses leaves both CurrentState and the reservation alone.

Once kA's IsInterruptable() returns true, the next Update(1) first updates kA, then calls End on kA and Begin on kB. Afterwards CurrentState is kB and HasReservation is false. kB's processor has not been updated yet; that comes with the following Update. The actual change goes through ChangeState without force, so there is still only one place that decides whether a state may end and only one place that calls End and Begin.

A reservation means "go there after this state", so it should not outlive the state it was waiting on. If a boss is waiting to attack and is then sent to its losing state, the attack must not come back later. So every successful ChangeState, forced or not, drops the reservation, while a refused one leaves it in place. That is also how a fulfilled reservation is cleared, without a special case in ProcessReservation.

Where it is dropped needs care. A processor may want to reserve a follow-up state from its own End or Begin. If the reservation were cleared after those calls, it would wipe out the request just made. I therefore clear it once the change is certain, after the interruptable check and before End. This splits the existing block in two: one part decides whether the change is allowed, and the other calls End for a state other than the invalid one. With no reservation, clearing only sets a false flag to false, so the order of the processor calls stays the same.

That choice opens one small case. During End the old state is still the current one, so a processor can reserve the very state the controller is about to enter, and ReserveState accepts it. On the next look the reserved state equals the current one. ChangeState most likely refuses a change to the current state, so the reservation would hang around forever. ProcessReservation checks for this first and simply drops the reservation, since the controller is already where it was asked to go.

ReserveState itself rejects two requests: a state that has no processor and the state that is already current. It returns false for both, in the same spirit as the bool results of AddState and RemoveState, and it leaves an earlier reservation untouched. RemoveState also has to know about the slot. Without that, removing the reserved state would leave HasReservation true for a change that can never happen. I prefer dropping the reservation over refusing the removal, because RemoveState should keep returning true where it does today.

I track the reservation with a separate flag and do not use the invalid state as a marker for "nothing reserved". A caller can register a processor for the zero value; the library tests do so with kInvalid. With a marker, reserving that state would look the same as having no reservation. The flag also means that the stored state needs no setup in the constructor, because it is only read while the flag is true. HasReservation simply exposes the flag, and CancelReservation resets it.

Tests should pin down the waiting case and the change on the first Update that allows it, including that the new processor is not updated in that same call. They should also cover a second reservation replacing the first, a forced change dropping the reservation, a refused ChangeState keeping it, and removal of the reserved state clearing it. Two more are worth having: a reservation made while the controller is still in the invalid state, and one made from End or Begin that survives the change. The calls made today by Boss, Character and the example need no adjustment, since without ReserveState the flag stays false and ProcessReservation returns at once.

@@ -23,8 +23,18 @@
         #region Member Method
         /// <summary>
         /// 업데이트 처리를 수행한다.
+        /// 현재 State를 업데이트한 뒤, 예약된 State가 있으면 전이를 시도한다.
         /// </summary>
         public void Update( float dt )
+        {
+            UpdateProcessor( dt );
+            ProcessReservation();
+        }
+
+        /// <summary>
+        /// 현재 State의 Processor를 업데이트한다.
+        /// </summary>
+        private void UpdateProcessor( float dt )
         {
             // current processor 업데이트.
             // Invalid State를 가리키고 있다면 처리 수행하지 않음.
@@ -39,6 +49,27 @@
             }
 
             m_processorMap[m_currentState].Update(dt);
+        }
+
+        /// <summary>
+        /// 예약된 State로 전이를 시도한다.
+        /// 현재 State를 중간에 끊을 수 없다면 예약을 유지하고 다음 업데이트에서 다시 시도한다.
+        /// </summary>
+        private void ProcessReservation()
+        {
+            if ( !m_hasReservation )
+            {
+                return;
+            }
+
+            //이미 예약된 state에 있다면 예약만 정리.
+            if ( m_reservedState.Equals( m_currentState ) )
+            {
+                CancelReservation();
+                return;
+            }
+
+            ChangeState( m_reservedState );
         }
 
         /// <summary>
@@ -69,7 +100,14 @@
                 {
                     return null;
                 }
-
+            }
+
+            //전이가 확정되었으므로 남아 있던 예약을 취소.
+            //End, Begin 안에서 새로 예약한 것은 유지되도록 그 전에 처리한다.
+            CancelReservation();
+
+            if ( !m_kInvalidState.Equals( m_currentState ) )
+            {
                 //이전 state의 End Event 호출.
                 m_processorMap[m_currentState].End();
             }
@@ -80,6 +118,40 @@
             m_processorMap[state].Begin();
 
             return m_processorMap[state];
+        }
+
+        /// <summary>
+        /// 다음에 전이할 State를 예약하는 함수.
+        /// 현재 State를 중간에 끊을 수 있게 되면 Update에서 전이한다.
+        /// 예약은 하나만 유지되며, 다시 예약하면 마지막 요청으로 바뀐다.
+        /// 그 전에 다른 전이가 일어나면 예약은 취소된다.
+        /// </summary>
+        /// <param name="state">예약하고 싶은 State.</param>
+        /// <returns>만약, state가 없는 key거나 현재 State라면 false, 예약되었으면 true</returns>
+        public bool ReserveState( T state )
+        {
+            if ( !m_processorMap.ContainsKey( state ) )
+            {
+                return false;
+            }
+
+            if ( state.Equals( m_currentState ) )
+            {
+                return false;
+            }
+
+            m_reservedState  = state;
+            m_hasReservation = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 예약을 취소하는 함수. 예약이 없다면 아무 일도 하지 않는다.
+        /// </summary>
+        public void CancelReservation()
+        {
+            m_hasReservation = false;
         }
 
         /// <summary>
@@ -118,6 +190,12 @@
                 return false;
             }
 
+            //제거되는 state로의 예약은 더 이상 유효하지 않으므로 취소.
+            if ( m_hasReservation && state.Equals( m_reservedState ) )
+            {
+                CancelReservation();
+            }
+
             m_processorMap.Remove( state );
 
             return true;
@@ -133,6 +211,17 @@
                 return m_currentState;
             }
         }
+
+        /// <summary>
+        /// 전이를 기다리는 예약이 있는지 여부.
+        /// </summary>
+        public bool HasReservation
+        {
+            get
+            {
+                return m_hasReservation;
+            }
+        }
         #endregion
 
 
@@ -151,6 +240,16 @@
         /// 현재 State.
         /// </summary>
         private T m_currentState;
+
+        /// <summary>
+        /// 예약된 State. m_hasReservation이 true일 때만 유효하다.
+        /// </summary>
+        private T m_reservedState;
+
+        /// <summary>
+        /// 예약 존재 여부. Invalid State도 등록될 수 있으므로 별도로 관리한다.
+        /// </summary>
+        private bool m_hasReservation;
         #endregion
     }
 }
